The range-merging test shows only that a flush makes two reads, not which requests share one, so a wrong grouping with the same count goes unnoticed. The counting reader can fail either every read or none, so nothing checks what happens when one of several reads in a flush fails. I want the tests to confirm which requests travel together, that a repeat by key costs no read, and that a failed read gives null to every request it carries and to no other. Losing one range must not silently spoil its neighbours.

The counting reader in these tests offers two things: a counter that goes up on each ReadRange call, and a Fail switch. ReadRange receives an offset and a length, and apart from passing them to the base reader it ignores them. What a test can learn afterwards is how many reads happened, never where they fell.

That limits what the merging test can claim. After the flush it asserts that Reads is 2 and then compares the bytes of a, b and c with the source data. The bytes show that each request gets its own slice, and the count shows that some merging happened. Neither shows that a and b are the pair that shares. A downloader that reads a alone and puts b and c into one read also scores 2 and also returns correct bytes.

A plain slip in the distance limit probably would not produce that result, because a limit that is too tight for the pair a and b is also too tight for b and c, and the count moves to 3. The wrong grouping needs another kind of mistake, such as taking the requests in pairs from the last one back. That is still a mistake this test should catch, since merging is what it is about, and the information passes through ReadRange anyway.

The second gap is failure. With Fail set, every read completes with null. The existing failing case has one request, under key d, waiting on one read, so it cannot say how far a failure spreads. The interesting situation is a flush with two reads of which one fails: the requests merged into the failed read should all be null, and the request in the other read should still receive its bytes.

So the reader needs a memory of its ranges and a finer way to fail. I keep Reads and Fail as they are, because the present assertions use them and mean the right thing. Beside them go Ranges, a list of offset and length pairs in call order, and FailAt, an optional file position. A read fails when Fail is set or when it covers the byte at FailAt. With FailAt left at null, the reader fails exactly when it does today.

I consider failing by ordinal instead, say the first or second read. It is simpler to write, but it ties the test to the order in which the downloader issues its reads, which is not something these tests need to promise. A predicate supplied by the test is more general than anything here calls for. A file position says what a real fault says, that this part of the file cannot be read, and it fits neatly into inline test data.

Two small helpers support this. Covers says whether a recorded read contains a whole span, with the read's end exclusive. ReadCovering returns the one read that contains a span, using Single, so it throws if no read or more than one contains it. That strictness is useful: a request fetched twice would fail the lookup instead of passing quietly.

For the merging test, take the values in play. Request a is offset 0, length 100. Request b starts at 100 + 256 * 1024, which is 262244, and ends at 262344. Request c starts at 200 + 512 * 1024 + 1, which is 524489. A correct merge gives one read that covers 0 to 262344 and another that covers c. Under the present lines, that grouping and the wrong one both satisfy the count of 2. Under the new lines, the wrong grouping makes ReadCovering return different reads for a and b, and the equality assertion fails.

I compare reads through coverage and not through exact extents. A downloader could reasonably widen a read a little, and that would be no fault as far as these tests are concerned. What matters is that a and b sit inside the same read and c does not, and the equal and not-equal assertions say just that.

The repeat under key b deserves one more assertion. The present check is that the very same array comes back, which is strong evidence that it is served by key. Asserting that Reads is still 2 right afterwards states the other half of the promise, that the source is not touched. Similarly, the null for key d gains a check that a read after the first two covers offset 0, length 10, so the null is known to follow an attempted read and not a request that was simply dropped. I do not assert how many attempts are made, because retrying would be a separate policy.

The partial failure goes into a theory with the same three requests and four failing positions. Position 0 lies in a. Position 100 + 128 * 1024, or 131172, belongs to neither a nor b but to the gap between them, and it is the case that best shows the cost of merging: neither request asks for that byte, yet both depend on the read that contains it. Position 199 + 256 * 1024 is the last byte of b, which checks the upper edge. The fourth is the first byte of c.

Tracing 131172 through the new reader: the merged read starts at 0 and ends at 262344, the failing byte lies inside, so that read completes with null, and a and b must both be null. The read for c starts at 524489, does not contain the position, and goes on to the base reader, so c must equal its slice of the data. With FailAt at 524489 the outcome is reversed. Today's reader has no setting that produces either result, since Fail would null all three.

One thing has to be checked when this runs: that the downloader carries on with the remaining reads after one returns null. The existing failing case expects null for a waiting request and not an exception, so it probably does, but no present assertion here establishes it for two reads in one flush. If it turns out otherwise, the theory exposes a real defect and the expectation should stand.

Each theory case resets the player first and uses a fresh key, as the merging test does with its own keys, so results held by key cannot leak from one case into the next. The header comment speaks of both tests and of a reader that counts its reads and can fail them, so it has to describe the recorded ranges, the partial failure and the reset in every test. Everything stays within the test class, and no existing assertion is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Checks the range-caching downloader and the two-level download cache. RT6 runs CachingDownloader
- * over a local file whose reader counts its reads and can fail them, to show how nearby requests
- * are merged and how repeats are served by key. RT7 fills DownloadingCache past its memory and
- * disk limits, then reads a spilled chunk back and clears the disk. Both tests reset the player
- * first, and RT7 restores the static cache limits in a finally block.
+ * over a local file whose reader records its reads and can fail all or some of them, to show which
+ * nearby requests are merged, how repeats are served by key and how far a failed read spreads. RT7
+ * fills DownloadingCache past its memory and disk limits, then reads a spilled chunk back and
+ * clears the disk. Every test resets the player first, and RT7 restores the static cache limits in
+ * a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,12 @@
             /// </summary>
             public int Reads;
             public bool Fail;
+            /// <summary>
+            /// When set, only a read that covers the byte at this file position fails.
+            /// </summary>
+            public long? FailAt;
+            /// <summary>The range of every ReadRange call, failed ones included, in call order.</summary>
+            public readonly List<(long Offset, long Length)> Ranges = new List<(long Offset, long Length)>();
 
             public CountingReader(string path) : base(path)
             {
@@ -36,9 +44,23 @@
             public override Task<byte[]> ReadRange(long offset, long length, CancellationToken token)
             {
                 Reads++;
-                // When Fail is set, the read completes with null rather than throwing; the test
-                // expects this to become a null result for the waiting request.
-                return Fail ? Task.FromResult<byte[]>(null) : base.ReadRange(offset, length, token);
+                Ranges.Add((offset, length));
+                bool fails = Fail || (FailAt.HasValue && Covers((offset, length), FailAt.Value, 1));
+                // A failing read completes with null rather than throwing; the tests expect this
+                // to become a null result for every request waiting on it.
+                return fails ? Task.FromResult<byte[]>(null) : base.ReadRange(offset, length, token);
+            }
+
+            /// <summary>Whether the read contains the whole span.</summary>
+            public static bool Covers((long Offset, long Length) read, long offset, long length)
+            {
+                return read.Offset <= offset && offset + length <= read.Offset + read.Length;
+            }
+
+            /// <summary>The one read that contains the whole span; throws if there is none or several.</summary>
+            public (long Offset, long Length) ReadCovering(long offset, long length)
+            {
+                return Ranges.Single(read => Covers(read, offset, length));
             }
         }
 
@@ -63,18 +85,70 @@
             DataHost.Await(downloader.FlushAsync(CancellationToken.None));
 
             Assert.Equal(2, reader.Reads);
+            // The count alone would also fit one read for a and a shared one for b and c, so the
+            // recorded ranges settle which requests share.
+            Assert.Equal(reader.ReadCovering(0, 100), reader.ReadCovering(100 + 256 * 1024, 100));
+            Assert.NotEqual(reader.ReadCovering(0, 100), reader.ReadCovering(200 + 512 * 1024 + 1, 100));
             Assert.Equal(data[0..100], a.Result);
             Assert.Equal(data[(100 + 256 * 1024)..(200 + 256 * 1024)], b.Result);
             Assert.Equal(data[(200 + 512 * 1024 + 1)..(300 + 512 * 1024 + 1)], c.Result);
             // A second request under key b gets the very same array, whatever range it names,
             // because repeats are answered from memory by key.
             Assert.Same(b.Result, downloader.RequestBytes(new FileRequest(5, 5), key + "b").Result);
+            // The repeat did not touch the source.
+            Assert.Equal(2, reader.Reads);
 
             reader.Fail = true;
             // A fresh key forces a new read, which now fails.
             Task<byte[]> failed = downloader.RequestBytes(new FileRequest(0, 10), key + "d");
             DataHost.Await(downloader.FlushAsync(CancellationToken.None));
             Assert.Null(failed.Result);
+            // The null follows a read that was tried, not a request that was dropped.
+            Assert.Contains(reader.Ranges.Skip(2), read => CountingReader.Covers(read, 0, 10));
+        }
+
+        /// <summary>
+        /// Queues a and b, which share a read, and c, which has its own, then fails the read that
+        /// covers one file position.
+        /// </summary>
+        [Theory]
+        // The first byte of a.
+        [InlineData(0, true)]
+        // A byte in the gap between a and b, which neither asks for but their shared read covers.
+        [InlineData(100 + 128 * 1024, true)]
+        // The last byte of b.
+        [InlineData(199 + 256 * 1024, true)]
+        // The first byte of c.
+        [InlineData(200 + 512 * 1024 + 1, false)]
+        public void RT6_FailedRead_NullsEveryRequestItCarries_AndNoOther(int failAt, bool sharedReadFails)
+        {
+            const int bStart = 100 + 256 * 1024;
+            const int cStart = 200 + 512 * 1024 + 1;
+            Player.Reset();
+            byte[] data = DataHost.Bytes(1024 * 1024, 6);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, data);
+            CountingReader reader = new CountingReader(file) { FailAt = failAt };
+            CachingDownloader downloader = new CachingDownloader(reader);
+            string key = Guid.NewGuid().ToString();
+
+            Task<byte[]> a = downloader.RequestBytes(new FileRequest(0, 100), key + "a");
+            Task<byte[]> b = downloader.RequestBytes(new FileRequest(bStart, 100), key + "b");
+            Task<byte[]> c = downloader.RequestBytes(new FileRequest(cStart, 100), key + "c");
+            DataHost.Await(downloader.FlushAsync(CancellationToken.None));
+
+            if (sharedReadFails)
+            {
+                Assert.Null(a.Result);
+                Assert.Null(b.Result);
+                Assert.Equal(data[cStart..(cStart + 100)], c.Result);
+            }
+            else
+            {
+                Assert.Equal(data[0..100], a.Result);
+                Assert.Equal(data[bStart..(bStart + 100)], b.Result);
+                Assert.Null(c.Result);
+            }
         }
 
         static void Insert(string key, int from, int to)
